Every panel in these schedule tests has 12 slots, so nothing shows that the planner respects the real size of a panel. A limit fixed at 12 would pass. The tests also check a two-pole circuit only where it is refused at the end of the panel, never at the last position where it still fits. Let a test choose the panel size, with 12 remaining the default. Cover the last fitting and first refused two-pole positions on several sizes, and a swap of two circuits on a small panel with one slot free.

The `Panel` helper takes only a `Document` and always builds its `PanelScheduleData` with `NumberOfSlots = 12`. Any test that starts from it therefore works on a 12-slot panel. That is fine for a readable example, but the number of slots is an input to the very rules being tested, and here it never varies.

The consequence shows in the refusal test. It asks `CanPlace` for `pumpItem` at slot 11 and expects a message containing "run off", because the second pole would land on 13. That assertion holds if the planner reads the size of the schedule, and it holds equally if some constant 12 is used somewhere. With one size in play, the two cannot be told apart.

There is a second gap at the same spot. Only the refused side of the boundary is pinned for the two-pole circuit. If the check were one step too strict and also refused a start at 9, where the poles take 9 and 11, the assertion at 11 would still pass. So I want the last accepted starts next to it: 9 on the odd side and 10 on the even side, plus 12, which needs 14 and must be refused for the same reason.

For the size, the smallest step is an optional second parameter on `Panel`, defaulting to 12. A call of `Panel(doc)` still gives a 12-slot panel, so tests that use the short form keep their slot numbers. The alternative is a second helper for small panels, but that would repeat the same two statements with a different number, and the next size would call for yet another one. A required parameter would make every test state a number that most of them have no interest in.

The boundary across sizes fits a theory well, since only the numbers change. Each row holds the slot count, the last start that fits a two-pole circuit on the even side, and the circuit number expected once the move is applied. I choose 8, 12 and 18, so there is a size on either side of the default. The circuit begins at slot 1 with two poles, occupying 1 and 3, which leaves the end of the even side free on all three panels.

Take start 8 on the 8-slot row. Today the helper can only build 12 slots, on which poles at 8 and 10 fit, so the refusal I want cannot even be expressed. With `Panel(doc, 8)` the same start needs slot 10 on a panel that ends at 8, and the test expects it to be refused with "run off". Start 6 takes 6 and 8, is accepted, and should end up as circuit number "6,8". On 18 slots the last start is 16, which a limit stuck at 12 would wrongly refuse.

I do not want the theory to stop at `CanPlace`. Placing the circuit at the last start, planning and then applying checks that the planner and the apply step agree with the placement check about where the panel ends. The destination is free and does not overlap 1 and 3, so I expect one real move and no parking move. If applying fails, the joined failures serve as the assertion message, as is done elsewhere for a rolled-back result.

The small panel also gives a useful case for parking. On four slots with one-pole circuits at 1, 2 and 3, only slot 4 is free. Exchanging the first two means each wants the slot the other holds, so one has to wait in slot 4. I expect two real moves and one parking move, ending with the fan at 2, the heater at 1 and the lights still at 3. On 12 slots there would be many places to park, so the search for a free slot would hardly be tested.

I stay away from the completely full panel, where no parking slot exists. Probably the plan is then refused, but the exact outcome and wording still have to be checked in the planner, and I would rather not fix a guess in a test. The swap sets both targets with `Place`, which does not check occupancy, so the fan can be put on 2 while the heater is still there.

Two comments need to follow. The header describes an in-memory schedule without mentioning its size, so it should say that the size is 12 unless a test asks otherwise. The comment above `Panel` calls it a 12-slot panel, which is now only the default. The new expectations rest on the schedule's slot count being what the production code reads. If one of them fails, that is probably a real defect in the size handling and not a reason to relax the test.

@@ -1,5 +1,6 @@
 /*
- * Sets up an in-memory panel schedule with circuits, then checks the panel model and the sort
+ * Sets up an in-memory panel schedule with circuits, on 12 slots unless a test asks for another
+ * size, then checks the panel model and the sort
  * planner: where circuits sit, which placements are refused, and how a plan of moves is applied or
  * rolled back. Each test builds a PanelModel from the schedule view, works on an Arrangement of
  * it, and passes the resulting MovePlan to ApplyMovePlan, which changes the circuits' start slots
@@ -18,11 +19,11 @@
 {
     public class MepTests
     {
-        // A 12-slot panel numbered across (odd left, even right) and its schedule.
-        private static PanelScheduleView Panel(Document doc)
+        // A panel numbered across (odd left, even right) and its schedule, with 12 slots by default.
+        private static PanelScheduleView Panel(Document doc, int slots = 12)
         {
             var panel = doc.AddElement(new FamilyInstance { Name = "LP-1" });
-            return doc.AddElement(new PanelScheduleView(panel.Id, new PanelScheduleData { NumberOfSlots = 12 }));
+            return doc.AddElement(new PanelScheduleView(panel.Id, new PanelScheduleData { NumberOfSlots = slots }));
         }
 
         /// <summary>
@@ -82,6 +83,31 @@
         }
 
         [Fact]
+        public void TwoCircuitsSwapOnASmallPanelWithOneFreeSlot()
+        {
+            var doc = new Document();
+            var view = Panel(doc, 4);
+            var fan = Circuit(doc, view, "Fan", 1, 1);
+            var heater = Circuit(doc, view, "Heater", 2, 1);
+            var lights = Circuit(doc, view, "Lights", 3, 1);
+
+            PanelModel model = PanelScheduleTools.BuildPanelModel(doc, view);
+            var arrangement = new Arrangement(model);
+            arrangement.Place(model.Items.Single(i => i.LoadName == "Fan").Key, 2);
+            arrangement.Place(model.Items.Single(i => i.LoadName == "Heater").Key, 1);
+
+            // Slot 4 is the only place where one of the two can wait for the other.
+            MovePlan plan = ArrangementPlanner.PlanMoves(model, arrangement);
+            Assert.True(plan.Ok, string.Join("; ", plan.Problems));
+            Assert.Equal(2, plan.RealMoveCount);
+            Assert.Equal(1, plan.ParkingMoveCount);
+
+            ApplyResult result = PanelScheduleTools.ApplyMovePlan(doc, view, model, plan, null);
+            Assert.False(result.RolledBack, string.Join("; ", result.Failures));
+            Assert.Equal(new[] { 2, 1, 3 }, new[] { fan.StartSlot, heater.StartSlot, lights.StartSlot });
+        }
+
+        [Fact]
         public void LockedSlotsRunOffAndTakenSlotsAreRefusedAndAPlanOntoALockedSlotChangesNothing()
         {
             var doc = new Document();
@@ -101,6 +127,11 @@
             Assert.Contains("locked", why);
             Assert.False(arrangement.CanPlace(pumpItem, 11, out why));       // 11 and 13: off the panel
             Assert.Contains("run off", why);
+            Assert.False(arrangement.CanPlace(pumpItem, 12, out why));       // 12 and 14: off the panel
+            Assert.Contains("run off", why);
+            // 9 and 11 are the last pair on the odd side, 10 and 12 the last on the even side.
+            Assert.True(arrangement.CanPlace(pumpItem, 9, out _));
+            Assert.True(arrangement.CanPlace(pumpItem, 10, out _));
             // Slot 4 is the second slot of the two-pole pump that starts at 2.
             Assert.False(arrangement.CanPlace(lightsItem, 4, out why));
             Assert.Contains("taken by " + pumpItem.Describe(), why);
@@ -121,6 +152,34 @@
             Assert.Equal(plan.Problems, result.Failures);
             Assert.Equal(5, lights.StartSlot);
             Assert.Equal(2, pump.StartSlot);
+        }
+
+        [Theory]
+        [InlineData(8, 6, "6,8")]
+        [InlineData(12, 10, "10,12")]
+        [InlineData(18, 16, "16,18")]
+        public void ATwoPoleCircuitFitsUpToTheLastPairOfThePanelsOwnSize(int slots, int lastStart, string circuitNumber)
+        {
+            var doc = new Document();
+            var view = Panel(doc, slots);
+            var pump = Circuit(doc, view, "Pump", 1, 2);      // slots 1 and 3
+
+            PanelModel model = PanelScheduleTools.BuildPanelModel(doc, view);
+            var arrangement = new Arrangement(model);
+            PanelItem pumpItem = model.Items.Single();
+            Assert.True(arrangement.CanPlace(pumpItem, lastStart, out _));
+            // One step further down the same side, the second pole has no slot left.
+            Assert.False(arrangement.CanPlace(pumpItem, lastStart + 2, out string why));
+            Assert.Contains("run off", why);
+
+            arrangement.Place(pumpItem.Key, lastStart);
+            MovePlan plan = ArrangementPlanner.PlanMoves(model, arrangement);
+            Assert.True(plan.Ok, string.Join("; ", plan.Problems));
+            Assert.Equal(1, plan.RealMoveCount);
+            Assert.Equal(0, plan.ParkingMoveCount);
+            ApplyResult result = PanelScheduleTools.ApplyMovePlan(doc, view, model, plan, null);
+            Assert.False(result.RolledBack, string.Join("; ", result.Failures));
+            Assert.Equal(circuitNumber, pump.CircuitNumber);
         }
 
         [Fact]
